An owned reward is described differently depending on how it is looked up. As a shop article, a content key or shape missing from the account record is completed from the catalogue. By identifier, the incomplete record is taken as it stands, so the pass and reward screens can lose artwork the shop has. Animation differs too: the shop listens only to the catalogue, the identifier lookup only to the account.

Both lookups should agree on key, shape and animation. Gaps are completed from the catalogue, the identifier serves as last-resort key, a missing shape is an empty string, and either source can mark a reward animated.

The same question, what does this reward look like, gets answered twice with different rules. CleDe and FormeDe take the account's value only when it is not empty, and otherwise turn to the catalogue. TryEntreeDIdentite stops at the first source that knows the identifier: once TryObjet succeeds it copies o.cle, o.forme and o.anime into the entry, whatever they contain. An account record that exists but lacks a key or a shape therefore hides a catalogue record that has both.

This matters because the identifier lookup feeds other screens than the shop does. The pass model, the pass station, the pass sheet and the reward moment screen all ask by identifier, while the purchase confirmation and the shop model build their entry from an article. A reward with a thin account record can thus be complete in the shop and blank in the pass. I infer the blank drawing from the empty key and shape; how the card renders such an entry still has to be checked.

Animation is wrong in both directions. Entree starts from false and reads the flag only from the catalogue, so an account record marked animated has no effect there. TryEntreeDIdentite reads only o.anime when the account knows the object, so a catalogue flag is lost. Entree does not match the account first, catalogue next order that the surrounding comments state, and TryEntreeDIdentite matches it only by taking the whole record from the first source that knows the identifier.

Take an identifier "r12" whose account record has an empty cle, an empty forme and anime false, while the catalogue holds "aura_feu", "feu" and true. Today the shop entry, for an article without its own cleDeContenu, carries "aura_feu", "feu" and true, whereas the identifier lookup gives an empty key, an empty shape and false. With the shared rules the identifier lookup gives "aura_feu", "feu" and true as well, and the shop entry does not move.

Now the reverse: "r13" is animated in the account and either absent from the catalogue or marked false there. Entree gives anime false today, while the identifier lookup gives true. Afterwards both give true. This is the one place where a shop entry itself changes, and it follows from letting either source speak.

I want the rules to live once, keyed by identifier. The lookups inside CleDe and FormeDe need nothing from the article except its reference, so they can move into private helpers that take a string. CleDe keeps its early exits for studio pieces and for an article's own cleDeContenu, then delegates. I could instead make TryEntreeDIdentite fabricate a shop article and call CleDe, but that invents a nature and other fields only to throw them away. Sending an incomplete account record to the catalogue branch is worse, since that branch sets neither possede nor source and an owned reward would stop looking owned.

For the flag I choose a plain either-or. A bool cannot distinguish "not animated" from "not stated", so treating false in the account as final would switch off shop articles that the catalogue marks animated today. The cost is that an account record can no longer veto a catalogue flag, including in the identifier lookup, where it can now. I accept that, because one reward having two animation states on two screens is the very inconsistency at issue.

The catalogue branch of TryEntreeDIdentite needs the same treatment for its key and shape, otherwise a reward known only to the catalogue would still differ from its shop entry. With an empty a.cle, CleDe falls back to the reference while this branch returns the empty value; with a null a.forme, FormeDe gives an empty string while this branch passes null. Using the helpers there closes both gaps. Its a.anime can stay, because that branch is reached only when the account does not know the identifier, so the either-or gives the same answer. The identifier standing in as key is a visible difference for anyone testing the entry's key for emptiness, so the calling screens deserve a look, though probably none depends on it.

Some things I deliberately leave alone. The kind and the rank of an owned object still come from its account record, as do id and source; the shop takes its family and rank from the article, so there is no account-then-catalogue rule to share for them. An unknown identifier still ends in false with no entry. The additional lookups repeat a question already asked a few lines earlier, which is probably cheap, and keeping one rule is worth more to me than threading records through the helpers.

A test should pin the agreement itself: for one identifier, with no cleDeContenu on the article, the shop entry and the identifier entry carry equal cle, forme and anime. The useful cases are an account record with gaps and a full catalogue record, a full account record that must win over a differing catalogue key and shape, a record without a key in either source, which yields the identifier, and the flag set on each side alone. It should also check that the completed entry keeps possede true and the account's source.

@@ -46,21 +46,30 @@
             {
                 return article.cleDeContenu;
             }
+            return CleDuContenu(article.reference);
+        }
+
+        /// <summary>
+        /// La clé de contenu d'un identifiant : celle du compte, puis celle du catalogue,
+        /// et à défaut l'identifiant.
+        /// </summary>
+        private static string CleDuContenu(string id)
+        {
             UI2RecompensesDuCompte.Objet o;
-            if (UI2RecompensesDuCompte.TryObjet(article.reference, out o)
+            if (UI2RecompensesDuCompte.TryObjet(id, out o)
                 && !string.IsNullOrEmpty(o.cle))
             {
                 return o.cle;
             }
             UI2CatalogueDesRecompenses.Article a;
-            if (UI2CatalogueDesRecompenses.TryArticle(article.reference, out a)
+            if (UI2CatalogueDesRecompenses.TryArticle(id, out a)
                 && !string.IsNullOrEmpty(a.cle))
             {
                 return a.cle;
             }
-            // As a last resort the reference itself stands in as the key, so the result is never
-            // empty for a non-studio article that has a reference.
-            return article.reference;
+            // As a last resort the identifier itself stands in as the key, so the result is never
+            // empty for a non-empty identifier.
+            return id;
         }
 
         /// <summary>
@@ -71,15 +80,23 @@
         /// </summary>
         public static string FormeDe(UI2Boutique.Article article)
         {
+            return FormeDuContenu(article.reference);
+        }
+
+        /// <summary>
+        /// Le dessin d'un identifiant : celui du compte, puis celui du catalogue.
+        /// </summary>
+        private static string FormeDuContenu(string id)
+        {
             UI2RecompensesDuCompte.Objet o;
-            if (UI2RecompensesDuCompte.TryObjet(article.reference, out o) && !string.IsNullOrEmpty(o.forme))
+            if (UI2RecompensesDuCompte.TryObjet(id, out o) && !string.IsNullOrEmpty(o.forme))
             {
                 return o.forme;
             }
             UI2CatalogueDesRecompenses.Article a;
             // A null catalogue shape gives an empty string, while an empty one is returned as is;
             // either way the caller gets a non-null string.
-            if (!UI2CatalogueDesRecompenses.TryArticle(article.reference, out a) || a.forme == null)
+            if (!UI2CatalogueDesRecompenses.TryArticle(id, out a) || a.forme == null)
             {
                 return string.Empty;
             }
@@ -87,16 +104,27 @@
         }
 
         /// <summary>
+        /// Si le contenu est animé, dès que le compte ou le catalogue le dit.
+        /// </summary>
+        private static bool EstAnime(string id)
+        {
+            // A false flag may only mean that the account does not say, so the catalogue is
+            // asked as well.
+            UI2RecompensesDuCompte.Objet o;
+            if (UI2RecompensesDuCompte.TryObjet(id, out o) && o.anime)
+            {
+                return true;
+            }
+            UI2CatalogueDesRecompenses.Article a;
+            return UI2CatalogueDesRecompenses.TryArticle(id, out a) && a.anime;
+        }
+
+        /// <summary>
         /// L'article sous forme d'une entrée de la carte partagée.
         /// </summary>
         public static UI2EditeurDeCarte.Entree Entree(UI2Boutique.Article article)
         {
-            bool anime = false;
-            UI2CatalogueDesRecompenses.Article a;
-            if (UI2CatalogueDesRecompenses.TryArticle(article.reference, out a))
-            {
-                anime = a.anime;
-            }
+            bool anime = EstAnime(article.reference);
             return new UI2EditeurDeCarte.Entree
             {
                 id = article.reference,
@@ -263,7 +291,8 @@
         /// L'entrée de la carte partagée qui dessine l'objet que porte un identifiant.
         ///
         /// Les identifiants de studio en sont exclus. Le compte est consulté d'abord,
-        /// le catalogue ensuite.
+        /// le catalogue ensuite ; la clé, la forme et l'animation qui manquent au compte
+        /// se complètent par le catalogue, comme pour un article de la boutique.
         /// </summary>
         public static bool TryEntreeDIdentite(string id, out UI2EditeurDeCarte.Entree e)
         {
@@ -281,11 +310,11 @@
                 {
                     id = o.id,
                     kind = o.kind,
-                    cle = o.cle,
+                    cle = CleDuContenu(id),
                     rang = UI2RaretesDeRecompenses.RangDeLaLettre(o.rarete),
                     possede = true,
-                    forme = o.forme,
-                    anime = o.anime,
+                    forme = FormeDuContenu(id),
+                    anime = EstAnime(id),
                     source = o.source,
                 };
                 return true;
@@ -297,9 +326,9 @@
                 {
                     id = a.id,
                     kind = a.kind,
-                    cle = a.cle,
+                    cle = CleDuContenu(id),
                     rang = UI2RaretesDeRecompenses.RangDeLaLettre(a.rarete),
-                    forme = a.forme,
+                    forme = FormeDuContenu(id),
                     anime = a.anime,
                     nonAchetable = a.nonAchetable,
                 };
